A stage button is handed the stage's high score when it is set up, and it keeps that value, but the player never sees it. Stars are the only sign of how well a stage went, so two stages with the same stars look the same even when one score is far better. Buttons should be able to show the high score for stages that are unlocked and have been scored. Locked stages and stages with no score yet should show nothing. Buttons that have no place for a score label must keep working exactly as they do now.

Today SetUp stores its highscore argument in _highscore and does nothing else with it. The unlocked branch turns on the star root, makes the button interactable, picks the unlocked sprite and fills the first starCount stars. The locked branch greys the button and hides the stars. No branch touches any text except _tStage, which shows the stage number. So the score travels all the way to the button and then stops. The header comment even says the button is set up from its high score, which promises more than the code delivers.

The smallest useful step is an optional text field for the score, next to _tStage. It is a public TextMeshProUGUI field, so a prefab or scene can wire it in the inspector, as it already does for the label and the stars. I also want a public format string with a default of "N0". That rounds the double to a whole number and groups thousands, which suits a score. A designer can change the format per prefab without touching code.

The label has to be optional. The menu is built in code by giving each button a button image, a Label, a Stars root with three images and a New marker, and nothing else. That scene never assigns a score label. If the new code assumed the field was set, every button in that scene would throw inside SetUp. So when _tHighscore is null, the new logic returns at once and the button behaves exactly as it does now. Unity's overloaded equality also treats a destroyed label as null, which is what I want here.

I could have set the label inside each branch of the if/else, much as the stars are handled. That would copy the null check into both branches, and it would be easy for the two to drift apart. Instead I put the rule in one small method that takes the unlocked flag and reads _highscore. It is called once, right after the if/else and before the topping checks, so it runs on every SetUp whichever branch was taken. The rule is: show the label only when the stage is unlocked and _highscore is greater than zero, and hide it in every other case. Because it hides the label explicitly rather than just skipping it, a button that is set up again after its state changes does not keep an old score on screen.

I chose "greater than zero" instead of tying the label to starCount. A stage can have a recorded score and still no star, and that score is still worth showing. A score of zero almost certainly means the stage has never been played. A negative score would also be hidden, which is harmless.

Two examples. An unlocked stage with a high score of 12345.5 currently shows only its number and stars. With the change, and the label wired, it also shows 12,346 under an English culture, because "N0" rounds and follows the current culture's grouping. A locked stage with a high score of 800 shows a greyed button and no stars today. Afterwards it looks the same, because the locked state hides the label. An unlocked stage with a high score of 0 shows its stars as before, with the label hidden.

Nothing else in the method moves. The topping and drink markers are still checked in the same order with the same conditions. OnStageButtonPressed is untouched, and the field names the menu scene assigns keep their meaning. I am updating the header comment so it says the button can show the high score.

A test should build a button with the score label assigned and call SetUp three times: unlocked with a positive score, unlocked with zero, and locked with a positive score. It should check that the label is active with the formatted text only in the first case. A second test should call SetUp on a button with no score label and check that it runs without error and still sets the stage text and stars as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up one stage-select button from its index, lock state, stars and high score, and opens
  * stage confirmation on press. An unlocked button gets its filled stars; a locked one is greyed
- * and hides its stars. A marker appears when a topping or drink unlocks at this stage.
+ * and hides its stars. An optional label shows the high score of an unlocked stage that has a
+ * score. A marker appears when a topping or drink unlocks at this stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class StageButton : MonoBehaviour
 {
     public TextMeshProUGUI _tStage;
+    // Optional; buttons without it show no high score.
+    public TextMeshProUGUI _tHighscore;
+    // Format for the high score label; "N0" rounds to a whole number and groups thousands.
+    public string _highscoreFormat = "N0";
     public Image _buttonImage;
     public GameObject _newFeature;
     public Image _newFeatureImage;
@@ -58,6 +63,8 @@
             }
         }
 
+        UpdateHighscoreLabel(unlocked);
+
         // Topping markers are checked only on the third button and later.
         if (_id > 1)
         {
@@ -85,6 +92,23 @@
         }
     }
 
+    // Shows the high score on an unlocked stage that has been scored, and hides it otherwise, so
+    // a button that is set up again never keeps an old score.
+    void UpdateHighscoreLabel(bool unlocked)
+    {
+        if (_tHighscore == null)
+        {
+            return;
+        }
+
+        bool show = unlocked && _highscore > 0;
+        _tHighscore.gameObject.SetActive(show);
+        if (show)
+        {
+            _tHighscore.text = _highscore.ToString(_highscoreFormat);
+        }
+    }
+
     public void OnStageButtonPressed()
     {
         // Stores the stage number starting at 1, matching the button label.
